The per-project install summary carries the total contract quantity and the total terminal quantity, but nothing says how many terminals the project is still short of. Anyone showing that figure has to subtract the two totals themselves and redo it whenever either one changes.

The summary should offer the shortage as a read-only value that screens can bind to. It should follow both totals, in whichever order they are assigned, and notify when it changes. A project with as many terminals as contracts, or more, should show zero, never a negative number. The two existing totals must keep working as they do now.

The summary holds two independent integers, ContractCount and RemoteUnitCount. Each setter does one thing: it passes the value to SetProperty with its own backing field. Nothing relates the two numbers, although the gap between them is probably the first thing a reader of an install summary wants to know. A view can bind to either total but not to the difference, so the subtraction has to live in a converter or in each parent view model, along with the work of listening to both properties.

The natural owner of that figure is the object that already holds both totals. I am adding RemoteUnitShortageCount, an int that is the contract count minus the terminal count, with zero as its floor. This treats one contract as needing one terminal, which is how I read two project-wide totals standing side by side; whether some contracts need several terminals still has to be checked with whoever owns the numbers. I choose a count over a percentage because a percentage needs a rule for a project with no contracts, while a count is simply zero there.

The simplest form would be a getter that computes the difference on each read. It would return the right number but would never announce a change, so a bound label would keep showing whatever it read first. Raising a notification by hand would need some method of the base class, and I would be guessing its name. SetProperty is what these properties already use, so I give the shortage its own backing field and a private setter that goes through SetProperty. The notification then comes from the same mechanism as for the totals.

Both total setters have to refresh the shortage, because either one can move it. SetProperty returns a bool, and I use that result so that the refresh runs only when a total has really been stored as a new value. The arithmetic sits in one private method, UpdateRemoteUnitShortage, which both setters call, so the rule cannot drift apart between them. Both totals keep their public names, types and accessors, so existing assignments compile and store the same values as before.

Take a project with 100 contracts and 80 terminals. Under the present lines the object ends up holding 100 and 80 and offers nothing more. Under the new lines, setting ContractCount to 100 first makes the shortage 100, because RemoteUnitCount is still 0, and setting RemoteUnitCount to 80 then brings it to 20. In the opposite order the shortage stays at 0 after the terminals are set, since 0 minus 80 is floored, and becomes 20 once the contracts arrive. The final value is the same either way. If RemoteUnitCount later rises to 130, the raw difference is -30 and the shortage reads 0.

That passing value of 100 is the one visible oddity: a view already bound while the totals are being filled can receive two shortage notifications instead of one. I accept this, because avoiding it would need a way of assigning both totals together, and callers would have to change to use it. There is also a small ordering point. A handler that reacts to ContractCount itself may read the shortage before it has been refreshed, so code interested in the shortage should listen to that property and not to the totals.

A fresh instance needs no setup in the constructor: both totals default to 0 and so does the shortage, which agrees with the rule. The private setter means outside code cannot store a shortage that contradicts the totals, and it also means a view must bind to it one-way. InstallStatusSummaryByProjectCompanyDtoViewModel derives from this class, so it gets the value too. The load override still only forwards to the base, and the shortage depends solely on what callers assign to the totals.

A test should pin the result for both assignment orders with 100 and 80, expecting 20 each time. It should cover equal totals and a surplus such as 100 and 130, both expecting 0, and then lower the terminals again to see the shortage return. It should also check that a change notification for RemoteUnitShortageCount arrives when either total moves it. A last case should confirm that the two totals still read back exactly what was assigned. The header comment describes what the class holds, so it gains a sentence about the shortage.

@@ -5,6 +5,7 @@
  * then copies each of six plain label view models into its matching ForMod label. It also sets
  * each ForMod label to show its ratio as an integer with unit text 전, a ratio of zero and
  * IsIncreased cleared to null. The initialize and load overrides only forward to the base class.
+ * The terminal shortage is derived from the two counts and is refreshed whenever either changes.
  */
 using FensaTia;
 using DorleZo;
@@ -51,7 +52,17 @@
         /// <summary>
         /// 사업에 담긴 전체 계약수량
         /// </summary>
-        public int ContractCount { get => _contractCount; set => SetProperty(ref _contractCount, value); }
+        public int ContractCount
+        {
+            get => _contractCount;
+            set
+            {
+                if (SetProperty(ref _contractCount, value))
+                {
+                    UpdateRemoteUnitShortage();
+                }
+            }
+        }
 
 
         /// <summary>
@@ -62,7 +73,28 @@
         /// <summary>
         /// 사업에 담긴 전체 단말기수량
         /// </summary>
-        public int RemoteUnitCount { get => _remoteUnitCount; set => SetProperty(ref _remoteUnitCount, value); }
+        public int RemoteUnitCount
+        {
+            get => _remoteUnitCount;
+            set
+            {
+                if (SetProperty(ref _remoteUnitCount, value))
+                {
+                    UpdateRemoteUnitShortage();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// 계약수량 대비 부족한 단말기수량
+        /// </summary>
+        private int _remoteUnitShortageCount;
+
+        /// <summary>
+        /// 계약수량 대비 부족한 단말기수량 (부족하지 않으면 0)
+        /// </summary>
+        public int RemoteUnitShortageCount { get => _remoteUnitShortageCount; private set => SetProperty(ref _remoteUnitShortageCount, value); }
 
 
         /// <summary>
@@ -178,6 +210,15 @@
             await base.LoadAsync(loadParam, caller);
         }
 
+        /// <summary>
+        /// 부족한 단말기수량 재계산
+        /// </summary>
+        private void UpdateRemoteUnitShortage()
+        {
+            // A surplus of terminals is not a shortage, so the difference never goes below zero.
+            RemoteUnitShortageCount = Math.Max(0, ContractCount - RemoteUnitCount);
+        }
+
     }
 
 
